When a gift bag has no usable item list in the "itemGiftbag" config, or one of its entries points to an item that cannot be found, filling the detail panel fails partway and the layout below is never finished. Bad config should not break the panel. Show the gifts that can be resolved, without gaps, and log an error identifying the bag and the faulty entry.

The contents of a bag come from an `as List<object>` cast, and the next thing the code does is read `giftList.Count`. If the value under the bag's `.itemList` key is absent or has another shape, the cast probably yields null and the read throws a NullReferenceException that says nothing about which bag is wrong. The loop has the same weakness: the result of `MoreUtil.getVoById` goes straight into `tempItemData.counts`, so an id that resolves to null throws there. Both are mistakes in config data, and one bad row should not cost the player the whole panel.

The second failure is the uglier one, because the icon object is created before the item is looked up. Its `ToolImage` has already been placed at (41,-62,-1) and stays there empty when the exception leaves the method. Everything after the loop is skipped too: the row height is not subtracted from `containMAXHeight` and `separatorSprite2` is not positioned. `ItemDetailWindow` calls `setDatas` directly with itself as the second argument, so the exception probably travels up into that window's own code.

I could return early on bad data, but that would also abandon the layout below the list, which is precisely what should survive. Instead I treat a missing list as an empty one after logging the bag id, and let the method run on. For a single bad entry I do the lookup first, before any object is created, then log the bag id, entry index and item id and move to the next entry. Wrapping the loop in a try/catch would hide unrelated faults and still leave the stray icon behind.

Skipping has a consequence for the grid, since column and row are computed from `i` and the reserved height from `len`. I therefore count the gifts actually shown and use that for both. Take four entries where the second id is unknown. Today the pass for `i` = 1 throws. With the change the other three land at x = 55, 110 and 165 on one row, and `CeilToInt(3/3f)` reserves 50 units. With four valid entries the counter equals `i` on every pass, so the fourth still sits at x = 55 one row down and 100 units are reserved, as now. A missing list shows no icons and reserves 0 units, so the separator follows directly under the list heading. The comments about the grid, the reserved rows and the `go` field speak of every entry or pass, so they need rewording.

A test should pin down those three cases: all entries valid, one unknown id in the middle, and no list at all, checking icon positions, the final cursor and the logged text. One thing still has to be checked: whether `getMiniObject` and `getVoById` return null for unknown keys or throw themselves. I assume null, and an exception raised inside either helper would still escape.

@@ -144,28 +144,42 @@
 				containMAXHeight-=50;
 				//礼包
 				giftList=JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("itemGiftbag"),data.id+".itemList") as List<object>;
+				if(giftList==null)
+				{
+					// Carry on with an empty list so the rest of the panel is still laid out.
+					Debug.LogError("GiftPackitem: no valid itemList in itemGiftbag for gift bag "+data.id);
+					giftList=new List<object>();
+				}
 				int len=giftList.Count;
+				int shownCount=0;
 				for(int i=0;i<len;i++)
 				{
-					// The go field is reassigned on every pass, so after the loop it refers to the
-					// last gift icon's object.
+					string giftID=JsonUtil.getInt(giftList,i+".0").ToString();
+					ToolVO tempItemData =MoreUtil.getVoById(giftID);
+					if(tempItemData==null)
+					{
+						Debug.LogError("GiftPackitem: gift bag "+data.id+" entry "+i+" refers to unknown item "+giftID);
+						continue;
+					}
+					// The go field is reassigned for every gift shown, so after the loop it refers
+					// to the last gift icon's object.
 					go = UICreate.createGameObject(gameObject,0,0,0);
 					
 					tempitemImage = go.AddComponent<ToolImage>();
 					tempitemImage.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
 					tempitemImage.setLocation(41,-62,-1);
 					go.name = "items";
-					ToolVO tempItemData =MoreUtil.getVoById(JsonUtil.getInt(giftList,i+".0").ToString());
 					tempItemData.counts=JsonUtil.getInt(giftList,i+".1");
 					tempItemData.bind=JsonUtil.getInt(giftList,i+".2");
 					tempitemImage.Value = tempItemData;
-					// Grid of three columns 55 units apart. Entry i goes in column i%3 and row
-					// i/3. For example, i = 4 lands at x = 110 and y = cursor - 55.
-					tempitemImage.setLocation((i%3)*55+55,-(i/3)*55+containMAXHeight,0);
-				}
-				// Reserves 50 units per started row; four gifts make ceil(4/3) = 2 rows, or 100
-				// units.
-				containMAXHeight-=50*Mathf.CeilToInt((len)/3f);
+					// Grid of three columns 55 units apart, filled by shownCount so that skipped
+					// entries leave no gap. For example, 4 lands at x = 110 and y = cursor - 55.
+					tempitemImage.setLocation((shownCount%3)*55+55,-(shownCount/3)*55+containMAXHeight,0);
+					shownCount++;
+				}
+				// Reserves 50 units per started row; four gifts shown make ceil(4/3) = 2 rows, or
+				// 100 units.
+				containMAXHeight-=50*Mathf.CeilToInt(shownCount/3f);
 				separatorSprite2.transform.localPosition = new Vector3(109,containMAXHeight+0.5f,0);
 				containMAXHeight-=10;
 
